The login window puts an icon in the notification area, but the icon does nothing useful: its menu only offers Exit, and double-clicking it does nothing. After a successful login the login form hides itself. If the user then closes the main window, the process keeps running with no visible window and no way back except Exit. Logging in again after that also cannot work, because the reused main window is gone.

The tray icon should act as a real way back into the application. It should restore the login form, or the main window while it is still open. Minimising the login form should send it to the tray with a one-time hint. Logging in after the main window was closed should work. Exiting should not leave a stale icon behind.

The form is the application's start-up window. Program runs it with Application.Run(new MainForm()), so the process lives exactly as long as this form does. On a successful login, loginButton_Click shows the main window and calls this.Hide(). From then on the only window the user sees is mainWindow, a MainForm3 created once together with this form. The notification icon is declared and given a context menu. That menu holds a single entry, exitMenuItem, which calls Application.Exit. Nothing reacts to clicks on the icon itself, and nothing uses it to bring a window back.

That leaves two real gaps. The first is the hidden state after login. A non-modal form shown with Show() is normally disposed when the user closes it, and that is probably what happens to MainForm3. Once it closes, the login form is still hidden, so the process is alive but invisible. The tray menu offers only Exit. The second gap follows from the first. Even if the login form could be brought back, clicking login again would call Show() on the same mainWindow instance. On a disposed form that throws ObjectDisposedException, so the stored comment promising reuse "on every successful login" only holds while the main window is still open.

The third, smaller gap concerns the login form before login. Minimising it leaves it on the taskbar like any other window. The tray icon sitting next to it plays no part. An application that keeps an icon in the tray is expected to tuck itself away there and come back on a double-click.

I want the tray icon to be the way back into the application, so I build everything around it. The menu gets two new entries above Exit, separated from it: one brings up the login form, one brings up the main window. A left double-click on the icon restores "the right thing": the main window if a login has happened and that window still exists, otherwise the login form. Resize on the login form hides the form when its state becomes Minimized, and the first time that happens a balloon tip tells the user the program is still running and how to get it back.

For the main window entry I considered letting it recreate MainForm3 whenever the user asks for it. That would hand out a fresh main window without going through the password check again, which changes what login means. So the entry only ever shows an existing, undisposed main window after a successful login. A new MainForm3 is created only inside the login path, after the hash comparison has passed. The Opening handler of the tray menu enables the entry only when that condition holds, and the click handler checks it again. The state can change between the menu opening and the click, and in that case it falls back to the login form.

To know whether a login has happened I add a private isLoggedIn flag set in the success branch. I cannot reuse the existing mainWindow instance for this, because it is created with the form and is neither shown nor disposed before any login. "Undisposed" alone would wrongly offer it. IsVerified is not suitable either: it belongs to the activation result and must stay exactly as it is. The availability test is therefore isLoggedIn and mainWindow not null and not IsDisposed.

Replacing a closed main window is a small helper that returns mainWindow, first assigning a new MainForm3 when the old one is null or disposed. The field keeps its name and initialiser. The login branch now goes through this helper, and I update the field's doc comment so it states that a closed main window is replaced on the next login. When the main window is still open, nothing changes for the caller: the same instance is shown and this form hides. The instance is never swapped while it is usable.

Bringing a window back has one trap. If the login form is hidden while minimised, a plain Show() brings it back minimised. That fires Resize with the Minimized state, and the form would vanish into the tray again at once. So the shared restore helper first sets WindowState to Normal when it is Minimized, then calls Show() and Activate(). While the form is hidden the state change is only stored, so the Resize that follows sees Normal and does nothing. The login branch uses the same helper for the main window. Logging in while that window is already open, for example from a restored login form, then also brings it to the front. Show() on an already visible form would not.

The balloon tip is shown only once per session through a trayBalloonShown flag, and only while the icon is visible. The balloon text must not be empty, because ShowBalloonTip rejects an empty text. I use the form's own Text as the title and a short fixed message as the body. New captions and names are plain literals. The existing captions come from a lookup by number, and I have no entries there for the new items.

Exit gets one more line: the icon is made invisible before Application.Exit is called. Otherwise the icon can linger in the notification area until the mouse passes over it. The load handler's catch block also calls Application.Exit after showing its message, so I hide the icon there too. The message and the exit themselves stay as they are.

The designer section needs matching work. Three new components are constructed next to exitMenuItem. The AddRange call lists the two new entries, the separator and then the existing Exit entry, so Exit stays last. The menu's nominal size grows to fit them, and the Opening handler is wired. The icon gets a MouseDoubleClick handler, and the form gets a Resize handler next to its Load handler. The main window entry starts disabled, which matches the state before any login.

Some things stay deliberately untouched. The activation check and everything that feeds it, the password hashing and comparison, and the database reads keep their current behaviour. The company checks keep the same messages, and the static fields other code sets, such as SelectedSource, are unchanged. Closing the visible login form with its own close button still ends the application as before, since it is still the form passed to Application.Run.

As a worked example, take a user who logs in and then closes the main window. Today the login form stays hidden, the tray menu offers only Exit, and a double-click does nothing, so the process runs invisibly. Afterwards a double-click finds that the main window is disposed, so it restores the login form in the Normal state. A second correct login creates a new MainForm3 through the helper and shows it instead of throwing ObjectDisposedException. A second example is minimising the login form before any login. Today it sits on the taskbar. Afterwards it disappears into the tray and the balloon appears; a second minimise hides it again without another balloon. At that point the tray menu shows the main window entry disabled.

A test should pin down these points. Before login, the tray's main window entry is disabled and restoring brings back the login form. After a successful login with the main window still open, the same MainForm3 instance is shown, so existing expectations about the shown form keep holding. After that window is disposed, the main window entry is disabled, restoring shows the login form, and a further login yields a different, undisposed instance. Restoring a form that was hidden while minimised leaves it visible with WindowState Normal rather than hiding it again.

@@ -38,7 +38,8 @@
     static public string SelectedSource;
     static public string SelectedItem;
     /// <summary>
-    /// Created with this form and reused on every successful login.
+    /// Created with this form and reused on every successful login while it is open. A main window
+    /// the user has closed is disposed, so the next successful login replaces it with a new one.
     /// </summary>
     MainForm3 mainWindow = new MainForm3();
     private IContainer components = null;
@@ -54,6 +55,18 @@
     private ToolStripMenuItem exitMenuItem;
     private Panel loginPanel;
     private LinkLabel activationLinkLabel;
+    private ToolStripMenuItem showLoginMenuItem;
+    private ToolStripMenuItem showMainWindowMenuItem;
+    private ToolStripSeparator trayMenuSeparator;
+    /// <summary>
+    /// Set by the first successful login. Until then the tray only offers the login form.
+    /// </summary>
+    private bool isLoggedIn;
+    /// <summary>
+    /// The balloon tip explaining the tray icon is shown only the first time the login form is
+    /// minimised to the tray.
+    /// </summary>
+    private bool trayBalloonShown;
 
     public MainForm()
     {
@@ -72,8 +85,10 @@
             // a non-empty hash string.
             if ((HashPassword(passwordTextBox.Text) == adminPasswordHash))
             {
-                mainWindow.Show();
+                // A closed main window cannot be shown again, so a fresh one is taken when needed.
+                ActivateWindow(GetMainWindow());
                 this.Hide();
+                isLoggedIn = true;
             }
             else
                 MessageBox.Show(StringLookup.ara(239736443));
@@ -124,6 +139,7 @@
         catch
         {
             MessageBox.Show(StringLookup.ara(239736381));
+            trayIcon.Visible = false;
             System.Windows.Forms.Application.Exit();
         }
     }
@@ -205,7 +221,97 @@
 
     private void exitMenuItem_Click(object sender, EventArgs e)
     {
+        // The icon is removed first so it does not linger in the tray after the process ends.
+        trayIcon.Visible = false;
         System.Windows.Forms.Application.Exit();
+    }
+
+    /// <summary>
+    /// Returns the main window, replacing it first if the user has closed it. Only the login path
+    /// calls this, so a new main window is never created without a successful login.
+    /// </summary>
+    private MainForm3 GetMainWindow()
+    {
+        if (mainWindow == null || mainWindow.IsDisposed)
+            mainWindow = new MainForm3();
+
+        return mainWindow;
+    }
+
+    /// <summary>
+    /// True when a login has succeeded and the main window it opened has not been closed since.
+    /// </summary>
+    private bool MainWindowAvailable()
+    {
+        return isLoggedIn && mainWindow != null && !mainWindow.IsDisposed;
+    }
+
+    /// <summary>
+    /// The state is reset before showing. Otherwise a form hidden while minimised would come back
+    /// minimised, and the login form would go straight back to the tray from its Resize handler.
+    /// </summary>
+    private void ActivateWindow(Form form)
+    {
+        if (form.WindowState == FormWindowState.Minimized)
+            form.WindowState = FormWindowState.Normal;
+
+        form.Show();
+        form.Activate();
+    }
+
+    //tepsi simgesinden uygun pencereyi geri getir
+    private void RestoreFromTray()
+    {
+        if (MainWindowAvailable())
+            ActivateWindow(mainWindow);
+        else
+            ActivateWindow(this);
+    }
+
+    private void ShowTrayBalloon()
+    {
+        if (trayBalloonShown || !trayIcon.Visible)
+            return;
+
+        trayIcon.BalloonTipTitle = this.Text;
+        trayIcon.BalloonTipText = "Program arka planda çalışmaya devam ediyor. Geri getirmek için simgeye çift tıklayın.";
+        trayIcon.ShowBalloonTip(3000);
+        trayBalloonShown = true;
+    }
+
+    void MainForm_Resize(object sender, EventArgs e)
+    {
+        // A minimised login form goes to the tray instead of staying on the taskbar.
+        if (this.WindowState == FormWindowState.Minimized)
+        {
+            this.Hide();
+            ShowTrayBalloon();
+        }
+    }
+
+    void trayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            RestoreFromTray();
+    }
+
+    private void showLoginMenuItem_Click(object sender, EventArgs e)
+    {
+        ActivateWindow(this);
+    }
+
+    private void showMainWindowMenuItem_Click(object sender, EventArgs e)
+    {
+        // The window may have been closed after the menu opened; the login form is shown instead.
+        if (MainWindowAvailable())
+            ActivateWindow(mainWindow);
+        else
+            ActivateWindow(this);
+    }
+
+    void trayMenu_Opening(object sender, CancelEventArgs e)
+    {
+        showMainWindowMenuItem.Enabled = MainWindowAvailable();
     }
 
     //firmaları combobox a yükle
@@ -300,6 +406,9 @@
         this.changePasswordButton = new Button();
         this.trayIcon = new NotifyIcon(this.components);
         this.trayMenu = new ContextMenuStrip(this.components);
+        this.showLoginMenuItem = new ToolStripMenuItem();
+        this.showMainWindowMenuItem = new ToolStripMenuItem();
+        this.trayMenuSeparator = new ToolStripSeparator();
         this.exitMenuItem = new ToolStripMenuItem();
         this.loginPanel = new Panel();
         this.loginButton = new Button();
@@ -342,13 +451,38 @@
         this.trayIcon.Icon = ((Icon)(resources.GetObject(StringLookup.ara(239735936))));
         this.trayIcon.Text = StringLookup.ara(239762744);
         this.trayIcon.Visible = true;
+        this.trayIcon.MouseDoubleClick += new MouseEventHandler(this.trayIcon_MouseDoubleClick);
         // 
         // trayMenu
         // 
         this.trayMenu.Items.AddRange(new ToolStripItem[] {
+        this.showLoginMenuItem,
+        this.showMainWindowMenuItem,
+        this.trayMenuSeparator,
         this.exitMenuItem});
         this.trayMenu.Name = StringLookup.ara(239747918);
-        this.trayMenu.Size = new Size(150, 26);
+        this.trayMenu.Size = new Size(210, 76);
+        this.trayMenu.Opening += new CancelEventHandler(this.trayMenu_Opening);
+        // 
+        // showLoginMenuItem
+        // 
+        this.showLoginMenuItem.Name = "showLoginMenuItem";
+        this.showLoginMenuItem.Size = new Size(209, 22);
+        this.showLoginMenuItem.Text = "Giriş Ekranını Göster";
+        this.showLoginMenuItem.Click += new EventHandler(this.showLoginMenuItem_Click);
+        // 
+        // showMainWindowMenuItem
+        // 
+        this.showMainWindowMenuItem.Enabled = false;
+        this.showMainWindowMenuItem.Name = "showMainWindowMenuItem";
+        this.showMainWindowMenuItem.Size = new Size(209, 22);
+        this.showMainWindowMenuItem.Text = "Ana Pencereyi Göster";
+        this.showMainWindowMenuItem.Click += new EventHandler(this.showMainWindowMenuItem_Click);
+        // 
+        // trayMenuSeparator
+        // 
+        this.trayMenuSeparator.Name = "trayMenuSeparator";
+        this.trayMenuSeparator.Size = new Size(206, 6);
         // 
         // exitMenuItem
         // 
@@ -460,6 +594,7 @@
         this.Name = StringLookup.ara(239736298);
         this.Text = StringLookup.ara(239736222);
         this.Load += new EventHandler(this.MainForm_Load);
+        this.Resize += new EventHandler(this.MainForm_Resize);
         this.trayMenu.ResumeLayout(false);
         this.loginPanel.ResumeLayout(false);
         this.loginPanel.PerformLayout();
